Overlapping synchronization calls for the same bank contact can both go through today. The check for a running synchronization and the moment the contact is marked as busy lie apart, so a second call in between talks to the bank in parallel.

A contact should count as synchronizing from the moment a run accepts it until that run's work has ended, including in the current progress list. A later call for it does nothing. Batch runs leave out contacts that another run has taken meanwhile, and return at once when none remain. Failures must still surface as they do now.

The service decides whether a contact is busy by looking for its entry in `progresses`. That is a sound idea, but the lookup and the creation of the entry are two separate steps with awaits between them. Everything that happens in that interval is unprotected, and the lock does not help, because it guards each list access on its own and not the decision built on top of it.

The gap is widest in the methods that handle one contact. They await `ShouldSynchronizeBankContact`, then await `SimulateProgress`, and the comment there spells out the timing: an interval of 333 ms, with 0.25, 0.5 and 0.75 as the published values. Nothing is published before the first step, so for about a third of a second an accepted contact looks idle.

Take two `SynchronizeTemplates` calls for a contact with id 7, the second 100 ms after the first. Under the present lines the first call passes the check and waits for its first simulated step. The second finds no entry at 100 ms and passes too, so both reach `UpdateTemplates`. Whichever finishes first publishes 1.0 and removes the entry, although the other may still be working. Under the new lines the first call puts an entry with 0.0 for contact 7 into the list at once, and the second returns without doing anything.

The batch methods publish 0.0 early, but only after `GetCredentialsForBankContacts` has been awaited, while the filter on busy contacts runs before it. That call probably involves the user or a secure store, so the wait can be long. If two batches over contacts 1, 2 and 3 both pass the filter while credentials are pending, each of them creates tasks for all three. The present comment says the filter keeps overlapping calls from both starting work, and that does not hold across the await.

The cure is to make the test and the insertion one operation. `TryAddSynchronizationProgress` looks for the contact and adds its 0.0 entry inside a single write lock, and tells the caller whether it won. Using the same list matters: `IsSynchronizing` and `CurrentSynchronizationProgresses` then agree with the claim by construction, whereas a second set of claimed ids would have to be kept in step with the list. The application registers the service as a lazily built singleton, so one list per instance covers callers that get the service from there.

There is a second hole that would undermine this. `AddSynchronizationProgress` removes the old entry and adds the new one under two separate write locks, and its own comment admits that a reader can see the contact without an entry in between. With claims, a competing call could slip in exactly there while a run is publishing 0.5. I therefore do both steps under one lock. I call `progresses.Remove` directly there, because the lock is created with the default constructor and does not allow the same thread to enter it again.

I considered holding a semaphore per contact, so that a second caller waits and then runs. That would change what the callers experience: today a call for a busy contact returns silently, and queueing would instead repeat the whole bank dialogue right after the first one. Skipping is the existing contract, so I only make it reliable.

I also considered claiming contacts before the credentials are fetched. That would avoid asking twice when two calls overlap at that stage, but it would mark contacts as synchronizing while nothing is being synchronized, and each claim would need releasing when no credentials come back. Claiming after the credentials arrive keeps the meaning of the entry simple. The early filter stays, since it still spares the request for contacts that are already busy, and I correct its comment.

The five methods with a credentials argument repeat the same frame around one differing call, so the claim belongs in one place. `RunForBankContact` claims, simulates progress, runs the supplied work and publishes 1.0 in a finally block. Exception wrapping remains with each method, because it differs: the general data synchronization lets `ChallengeResponseSuspendedException` through unwrapped, while the other four wrap every failure with their own text. Passing the work as a function that does its own wrapping keeps those messages and types exactly as they are.

Moving `SimulateProgress` inside the try block is necessary and not just tidy. Today an exception from it skips the finally block, which is already awkward once an entry has been published. With a claim taken beforehand, the same failure would leave the contact busy for good. Now the 1.0 message follows in that case as well, and the exception itself still leaves unwrapped, as it does today.

The two batch methods differ only in how they select contacts and in the query interval, so their common remainder moves to `SynchronizeDataForCredentials`. It keeps only the credentials whose contact it could claim. If a second batch holds credentials for 1, 2 and 3 while another run has claimed 1 and 2, it synchronizes 3 alone, and the count given to `CreateSynchronizationException` is 1. If nothing is left, or no credentials came back at all, it returns immediately and no longer spends a second simulating progress for nobody.

One more detail concerns the end of a batch run. At present a failure in `SimulateProgress` skips the wait for the tasks and passes through the catch block to the finally block, which publishes 1.0 while the tasks may still be running, so the contacts look free too soon. Awaiting the simulation and the tasks together through `Task.WhenAll` waits for both to end, even when one fails. The normal duration is the same, about a second or as long as the work takes. The way task exceptions are collected in the catch block is carried over as it stands.

A few edges stay put. A contact that is null or has no `Id` is still refused in the single-contact path before the reachability check. In a batch, a contact without an `Id` still causes an `InvalidOperationException` from `Id.Value`, now while claiming; contacts loaded from storage probably always have one. I add no 0.0 message to the single-contact methods: subscribers still see 0.25 first, and only the progress list shows the earlier entry. The replacement of entries relies on `SynchronizationProgress` comparing equal per contact, as the present removal already does.

A test should start two single-contact calls back to back with a work task that it controls, and check that the account service is called once and that `IsSynchronizing` is true before the first progress message. A second should hold back the credentials of two batches, release both, and count one update per contact. A third should let the work fail and confirm that the wrapped exception arrives, that 1.0 is published, and that a following call for the same contact is accepted again.

@@ -38,9 +38,9 @@
         public bool IsSynchronizing { get { return CurrentSynchronizationProgresses.Count > 0; } }
 
         /// <summary>
-        /// A contact counts as synchronizing while it has an entry here. The entry appears with its
-        /// first published progress value and goes away when a value within 0.005 of 1.0 is
-        /// published.
+        /// A contact counts as synchronizing while it has an entry here. The entry is the claim of
+        /// exactly one run: it is added with 0.0 when the run accepts the contact, before any work
+        /// starts, and goes away when a value within 0.005 of 1.0 is published.
         /// </summary>
         private readonly IList<SynchronizationProgress> progresses = new List<SynchronizationProgress>();
         /// <summary>
@@ -72,53 +72,16 @@
         public async Task SynchronizeDataForAllBankContacts(BACChallengeResponseDataCallback challengeResponseCallback, bool updateBPD = false)
         {
             await EnsureReachability();
-            // Drops contacts that already have a progress entry, so two overlapping calls do not
-            // both start work for the same contact.
+            // Drops contacts that already have a progress entry, so no credentials are requested
+            // for them. Overlapping calls are kept apart later, when the contacts are claimed.
             IList<BankContact> bankContacts = ToListOfBankContacts(await bankContactDataService.GetBankContacts(false));
 
-            // Nothing has been published yet, so an early return leaves no progress entries
+            // Nothing has been claimed yet, so an early return leaves no progress entries
             // behind.
             if (bankContacts.Count == 0) { return; }
 
             IList<Credentials> credentials = await credentialsService.GetCredentialsForBankContacts(bankContacts, false);
-            // The list is rebuilt from the returned credentials, so every later progress message
-            // follows the credentials list rather than the filtered contacts.
-            bankContacts = IListExtensionMethods.ToListOfBankContacts(credentials);
-            // Publishing 0.0 adds an entry for each contact, which makes concurrent calls skip
-            // them from this point on.
-            PublishProgressMessages(bankContacts, 0.0f);
-
-            List<Exception> exceptions = new List<Exception>();
-            // The real work starts running as the tasks are created, before the simulated progress
-            // begins. Exceptions thrown while a task is being built go straight into exceptions.
-            IList<Task> tasks = CreateTasksForSynchronizeDataForBankContacts(credentials, exceptions, challengeResponseCallback, false, updateBPD);
-
-            try
-            {
-                // The simulation always waits about one second alongside the real work; WhenAll
-                // then waits for whatever work is still left.
-                await SimulateProgress(bankContacts);
-                await Task.WhenAll(tasks);
-            }
-            catch
-            {
-                // Task.WhenAll rethrows only one exception, so the full set is read back from the
-                // tasks themselves and replaces the list.
-                exceptions = IListExtensionMethods.GetExceptions(tasks);
-            }
-            finally
-            {
-                // Publishing 1.0 removes every contact's progress entry whether the tasks
-                // succeeded or failed.
-                PublishProgressMessages(bankContacts, 1.0f);
-
-                if (exceptions.Count > 0)
-                {
-                    // Thrown from the finally block after the 1.0 progress message, so subscribers
-                    // learn that the run ended before the caller sees the error.
-                    throw IListExtensionMethods.CreateSynchronizationException(exceptions, bankContacts.Count);
-                }
-            }
+            await SynchronizeDataForCredentials(credentials, challengeResponseCallback, false, updateBPD);
         }
 
         /// <summary>
@@ -133,30 +96,7 @@
             if (bankContacts.Count == 0) { return; }
             
             IList<Credentials> credentials = await credentialsService.GetCredentialsForBankContacts(bankContacts, false);
-            bankContacts = IListExtensionMethods.ToListOfBankContacts(credentials);
-            PublishProgressMessages(bankContacts, 0.0f);
-
-            List<Exception> exceptions = new List<Exception>();
-            IList<Task> tasks = CreateTasksForSynchronizeDataForBankContacts(credentials, exceptions, challengeResponseCallback, useMaximalQueryInterval, updateBPD);
-
-            try
-            {
-                await SimulateProgress(bankContacts);
-                await Task.WhenAll(tasks);
-            }
-            catch
-            {
-                exceptions = IListExtensionMethods.GetExceptions(tasks);
-            }
-            finally
-            {
-                PublishProgressMessages(bankContacts, 1.0f);
-
-                if (exceptions.Count > 0)
-                {
-                    throw IListExtensionMethods.CreateSynchronizationException(exceptions, bankContacts.Count);
-                }
-            }
+            await SynchronizeDataForCredentials(credentials, challengeResponseCallback, useMaximalQueryInterval, updateBPD);
         }
 
         /// <summary>
@@ -183,19 +123,16 @@
         }
 
         /// <summary>
-        /// Unlike the batch methods, this does not publish 0.0 first. The contact's first progress
-        /// entry appears only after the first simulated step, about 333 ms later with the defaults.
+        /// Unlike the batch methods, this does not publish 0.0 first. The contact's progress entry
+        /// exists from the start, but the first message follows only after the first simulated
+        /// step, about 333 ms later with the defaults.
         /// </summary>
         public async Task SynchronizeDataForBankContact(Credentials credentials, BACChallengeResponseDataCallback challengeResponseCallback)
         {
             ArgAssertion.AssertArgumentIsNotNull(credentials, "credentials");
 
-            if (await ShouldSynchronizeBankContact(credentials.BankContact))
-            {
-                // With the defaults, interval = 1000 / 3 = 333 ms and increment = 0.75 / 3 = 0.25,
-                // so 0.25, 0.5 and 0.75 are published.
-                await SimulateProgress(new List<BankContact> { credentials.BankContact });
-
+            await RunForBankContact(credentials.BankContact, async () =>
+            {
                 try
                 {
                     // An RDH contact that is not yet approved is first synchronized with the bank.
@@ -230,12 +167,7 @@
                 {
                     throw new SynchronizationException(String.Format("Failed to synchronize balance and statements for accounts of bank-contact '{0}'", credentials.BankContact.DisplayName), exception);
                 }
-                finally
-                {
-                    // Runs on success and on failure, removing the contact's progress entry.
-                    PublishProgressMessages(new List<BankContact> { credentials.BankContact }, 1.0f);
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -248,11 +180,8 @@
             ArgAssertion.AssertArgumentIsNotNull(remitteeAccount, "remitteeAccount");
             ArgAssertion.AssertArgumentIsNotNull(credentials, "credentials");
 
-            if (await ShouldSynchronizeBankContact(credentials.BankContact))
-            {
-                List<BankContact> bankContacts = new List<BankContact> { credentials.BankContact };
-                await SimulateProgress(bankContacts);
-
+            await RunForBankContact(credentials.BankContact, async () =>
+            {
                 try
                 {
                     await accountProcessService.UpdateAccountBalancesAndStatementsForTransfer(remitterAccount, remitteeAccount,
@@ -264,11 +193,7 @@
                     // method has no separate catch for it.
                     throw new SynchronizationException(String.Format("Failed to synchronize balances and statements for transfer from '{0}' to '{1}'", remitterAccount.DisplayName, remitteeAccount.DisplayName), exception);
                 }
-                finally
-                {
-                    PublishProgressMessages(bankContacts, 1.0f);
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -279,11 +204,8 @@
             ArgAssertion.AssertArgumentIsNotNull(account, "account");
             ArgAssertion.AssertArgumentIsNotNull(credentials, "credentials");
 
-            if (await ShouldSynchronizeBankContact(credentials.BankContact))
-            {
-                List<BankContact> bankContacts = new List<BankContact> { credentials.BankContact };
-                await SimulateProgress(bankContacts);
-
+            await RunForBankContact(credentials.BankContact, async () =>
+            {
                 try
                 {
                     await accountProcessService.UpdateAccountBalanceAndStatementsForAccount(account, credentials, challengeResponseCallback, true);
@@ -292,11 +214,7 @@
                 {
                     throw new SynchronizationException(String.Format("Failed to synchronize balance and statements for account '{0}'", account.DisplayName), exception);
                 }
-                finally
-                {
-                    PublishProgressMessages(bankContacts, 1.0f);
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -307,11 +225,8 @@
             ArgAssertion.AssertArgumentIsNotNull(account, "account");
             ArgAssertion.AssertArgumentIsNotNull(credentials, "credentials");
 
-            if (await ShouldSynchronizeBankContact(credentials.BankContact))
-            {
-                List<BankContact> bankContacts = new List<BankContact> { credentials.BankContact };
-                await SimulateProgress(bankContacts);
-
+            await RunForBankContact(credentials.BankContact, async () =>
+            {
                 try
                 {
                     await accountProcessService.UpdateOrdersForAccount(account, credentials, challengeResponseCallback, true);
@@ -320,11 +235,7 @@
                 {
                     throw new SynchronizationException(String.Format("Failed to synchronize orders for account '{0}'", account.DisplayName), exception);
                 }
-                finally
-                {
-                    PublishProgressMessages(bankContacts, 1.0f);
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -334,27 +245,19 @@
         {
             ArgAssertion.AssertArgumentIsNotNull(credentials, "credentials");
 
-            if (await ShouldSynchronizeBankContact(credentials.BankContact))
-            {
-                List<BankContact> bankContacts = new List<BankContact> { credentials.BankContact };
-                await SimulateProgress(bankContacts);
-
+            await RunForBankContact(credentials.BankContact, async () =>
+            {
                 try
                 {
                     await accountProcessService.UpdateTemplates(credentials, challengeResponseCallback, true);
                 }
                 catch (Exception exception)
                 {
-                    // The null guard only affects the message. A null BankContact already makes
-                    // ShouldSynchronizeBankContact return false, so this catch is never reached
-                    // for one.
+                    // The null guard only affects the message. A null BankContact can never be
+                    // claimed by RunForBankContact, so this catch is never reached for one.
                     throw new SynchronizationException(String.Format("Failed to synchronize templates for bank-contact '{0}'", credentials.BankContact != null ? credentials.BankContact.DisplayName : "null"), exception);
                 }
-                finally
-                {
-                    PublishProgressMessages(bankContacts, 1.0f);
-                }
-            }
+            });
         }
 
         #endregion ISynchronizationProcessService Methods
@@ -417,19 +320,94 @@
         }
 
         /// <summary>
+        /// Claims the contacts of the given credentials and synchronizes those it obtained.
+        /// Contacts that another run claimed in the meantime are left to that run.
+        /// </summary>
+        private async Task SynchronizeDataForCredentials(IList<Credentials> credentials, BACChallengeResponseDataCallback challengeResponseCallback, bool useMaximalQueryInterval, bool updateBPD)
+        {
+            // Fetching the credentials may have taken long, so the earlier check for running
+            // synchronizations is outdated. Only the claim decides.
+            IList<Credentials> claimedCredentials = credentials.Where(x => TryAddSynchronizationProgress(x.BankContact.Id.Value)).ToList();
+
+            if (claimedCredentials.Count == 0) { return; }
+
+            // The list is built from the claimed credentials, so every progress message concerns
+            // a contact that belongs to this run.
+            IList<BankContact> bankContacts = IListExtensionMethods.ToListOfBankContacts(claimedCredentials);
+            PublishProgressMessages(bankContacts, 0.0f);
+
+            List<Exception> exceptions = new List<Exception>();
+            // The real work starts running as the tasks are created, before the simulated progress
+            // begins. Exceptions thrown while a task is being built go straight into exceptions.
+            IList<Task> tasks = CreateTasksForSynchronizeDataForBankContacts(claimedCredentials, exceptions, challengeResponseCallback, useMaximalQueryInterval, updateBPD);
+
+            try
+            {
+                // The simulation takes about one second alongside the real work. Both are awaited
+                // together, so the claims outlast the work even when the simulation fails.
+                await Task.WhenAll(SimulateProgress(bankContacts), Task.WhenAll(tasks));
+            }
+            catch
+            {
+                // Awaiting Task.WhenAll rethrows only one exception, so the full set is read back
+                // from the tasks themselves and replaces the list.
+                exceptions = IListExtensionMethods.GetExceptions(tasks);
+            }
+            finally
+            {
+                // Publishing 1.0 removes every contact's progress entry whether the tasks
+                // succeeded or failed.
+                PublishProgressMessages(bankContacts, 1.0f);
+
+                if (exceptions.Count > 0)
+                {
+                    // Thrown from the finally block after the 1.0 progress message, so subscribers
+                    // learn that the run ended before the caller sees the error.
+                    throw IListExtensionMethods.CreateSynchronizationException(exceptions, bankContacts.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronize only when the contact could be claimed and returns silently otherwise.
+        /// Exceptions pass through unchanged; wrapping them is up to synchronize.
+        /// </summary>
+        private async Task RunForBankContact(BankContact bankContact, Func<Task> synchronize)
+        {
+            if (await TryClaimBankContact(bankContact))
+            {
+                List<BankContact> bankContacts = new List<BankContact> { bankContact };
+
+                try
+                {
+                    // With the defaults, interval = 1000 / 3 = 333 ms and increment = 0.75 / 3 =
+                    // 0.25, so 0.25, 0.5 and 0.75 are published.
+                    await SimulateProgress(bankContacts);
+                    await synchronize();
+                }
+                finally
+                {
+                    // Runs on success and on failure, giving up the claim on the contact.
+                    PublishProgressMessages(bankContacts, 1.0f);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null contact or one without an Id returns false without awaiting the reachability
-        /// check.
-        /// </summary>
-        private async Task<bool> ShouldSynchronizeBankContact(BankContact bankContact)
-        {
-            bool shouldSynchronize = false;
+        /// check. After true, the caller has to publish 1.0 to give up the claim.
+        /// </summary>
+        private async Task<bool> TryClaimBankContact(BankContact bankContact)
+        {
+            bool isClaimed = false;
 
             if ((bankContact != null) && (bankContact.Id.HasValue))
             {
-                shouldSynchronize = await ShouldSynchronizeBankContact(bankContact.Id.Value);
-            }
-
-            return shouldSynchronize;
+                await EnsureReachability();
+                isClaimed = TryAddSynchronizationProgress(bankContact.Id.Value);
+            }
+
+            return isClaimed;
         }
 
         /// <summary>
@@ -505,13 +483,36 @@
         }
 
         /// <summary>
-        /// The remove and the add take the write lock separately, so a reader can briefly see the
-        /// contact with no entry between them.
+        /// Looks for an entry and adds one with 0.0 under a single write lock, so only one of
+        /// several concurrent callers gets true for the same contact.
+        /// </summary>
+        private bool TryAddSynchronizationProgress(int bankContactId)
+        {
+            bool isAdded = false;
+
+            PerformWithinLockForWriting(() =>
+            {
+                if (!SynchronizationProgressExtensionMethods.ContainsProgressForBankContact(progresses, bankContactId))
+                {
+                    progresses.Add(new SynchronizationProgress(bankContactId, 0.0f));
+                    isAdded = true;
+                }
+            });
+
+            return isAdded;
+        }
+
+        /// <summary>
+        /// The remove and the add share one write lock, so a claimed contact never appears without
+        /// an entry while its progress value is being replaced.
         /// </summary>
         private void AddSynchronizationProgress(SynchronizationProgress progress)
         {
-            RemoveSynchronizationProgress(progress);
-            PerformWithinLockForWriting(() => { progresses.Add(progress); });
+            PerformWithinLockForWriting(() =>
+            {
+                progresses.Remove(progress);
+                progresses.Add(progress);
+            });
         }
 
         private void RemoveSynchronizationProgress(SynchronizationProgress progress)
